The till tests show limits being refused but not where the limits stop. A typed price is tried only against an operator discount floor it clearly breaks, and change is covered only as being too large. A till that refused every manual price, or wrongly turned away change of exactly 100, would still pass.

Please also cover the allowed side: a price exactly at the operator's floor is kept and sold without a message, and a cash payment giving exactly 100 change is saved with the right amounts, stock and cash balance. The existing refusal check must stay as strict as it is.

The discount floor test sets lf.czyzk to 90, types 3 for a product whose price is 5, presses Page Down, and then expects one message and a stored price of 5. That is a sound check of the refusal, but it is the only outcome the test knows. If Page Down stopped applying typed prices at all and always showed the message, these lines would stay green, so nothing here proves that an allowed manual price ever reaches the sale.

The same gap exists for change. The payment test announces in its name that large change is refused, and the rule is probably worded as change that should not be greater than 100. Read literally, that makes 100 itself acceptable. A slip from "greater than" to "greater than or equal" is the classic mistake at such a limit, and only a payment landing exactly on it can catch that.

For the floor I want the same steps run with two floors rather than a second copy of the test. The typed price can stay at 3, because 3 against 5 is exactly 60 percent. With the floor at 90 the result is what it is today: the message naming 90, and 5 in the detail row. With the floor at 60 the same keystrokes should give no message and 3 in the detail row. Varying the floor and not the price also avoids typing a decimal point into the code box, which would bring another piece of key handling into a test that is not about it.

So the Fact becomes a Theory taking the floor, the expected price and the expected message. The 90 row carries the exact message text and price asserted now, which means the refusal check loses nothing. The assignment inside the test takes the floor from the parameter, and the finally block still restores the old value after each row, so the 60 case cannot leak into later tests. The two comments that speak only of a refusal have to describe both outcomes, and the method name has to change too, since "is not kept" would be false for half the cases. No code calls a test method by name, but a run filter that uses the old name would need checking.

The change limit deserves its own test, because the payment refusal test is about payments that do not go through and this one must end in a saved sale. One product at 5 is sold with 105 handed over, so the dialog should show 100 and accept it. I then expect an empty grid, no message, and a sale row holding 5 as the total, 5 as the cash charged and 105 as the money received.

I compare the shown change as a number through lf.StringToDecimal and not as text. The dialog may well print 100 or 100.0 depending on how it rounds, and that formatting is not what this case is meant to pin. The stored values go through convert(float, ...) as the price query in the floor test does, so trailing zeros in the database do not matter there either.

Stock and cash belong in this test as well. The product starts without stock, so selling one should leave -1, and the cash account should rise by 5, not by 105. The second point is worth the extra line at this size of payment, since booking the money received in place of the money charged would be off by the full 100. The sale is found through the highest bh in xsdmx for the new product, and since the product is created by the test itself, no other sale can be picked up by accident.

Both boundary cases rest on the limits being inclusive. The change rule reads that way, and a floor of 60 most naturally allows 60 percent, but I have to confirm it by running the tests against the till. If the 60 case fails, the question is whether the till's comparison is wrong, and the answer should not be to move the test to a more comfortable value.

@@ -203,8 +203,10 @@
             Assert.Equal(cash, Cash());
         }
 
-        [Fact]
-        public void PriceBelowTheOperatorDiscountFloorIsNotKept()
+        [Theory]
+        [InlineData(90, "5", "当前操作员前台折扣被限制为 90 ,请更改折扣!\n")]
+        [InlineData(60, "3", "")]
+        public void PriceIsKeptOnlyDownToTheOperatorDiscountFloor(int floor, string price, string message)
         {
             ui.Main();
             string id = lf.GetTimeId();
@@ -217,21 +219,22 @@
                 pos_xs x = Till();
                 // The operator floor is set after the till opens and restored in finally, so later
                 // tests see the old value.
-                lf.czyzk = 90;
+                lf.czyzk = floor;
                 try
                 {
                     m = ui.Answer(DialogResult.OK, () => Type(x, "甲" + id));
-                    // 3 is typed without Enter, and Page Down then applies it to the row; the
-                    // price is refused with one message because it falls below the 90 floor.
+                    // 3 is typed without Enter, and Page Down then applies it to the row. 3 is 60
+                    // percent of the price 5: the 90 floor refuses it with one message, and the 60
+                    // floor, which it meets exactly, lets it through without one.
                     m += ui.Answer(DialogResult.OK, () => { Type(x, "3", false); Key(x, Keys.Next); });
                     m += Dialog<pos_sk>(DialogResult.OK, f => f.butyes.PerformClick(), () => Key(x, Keys.F12));
                 }
                 finally { lf.czyzk = old; }
             });
-            Assert.Equal("当前操作员前台折扣被限制为 90 ,请更改折扣!\n", m);
-            // The latest detail row for the product still has price 5, the value before the
-            // refused change.
-            Assert.Equal("5", One("select convert(varchar,convert(float,dj)) from xsdmx where bh=(select max(bh) from xsdmx where hh=@p0) and hh=@p0", a));
+            Assert.Equal(message, m);
+            // The latest detail row for the product has price 5, the value before the change, if
+            // the change was refused, and the typed 3 if it was kept.
+            Assert.Equal(price, One("select convert(varchar,convert(float,dj)) from xsdmx where bh=(select max(bh) from xsdmx where hh=@p0) and hh=@p0", a));
         }
 
         [Fact]
@@ -277,6 +280,36 @@
                 m += ui.Answer(DialogResult.OK, () => { Key(x, Keys.F8); Key(x, Keys.F12); });
             });
             Assert.Equal("没有录入商品!\n没有录入商品!\n没有录入商品!\n找不到任何商品!\n数量过大!\n折扣必须是 1 到 100 的整数!\n找不到对应卡号,请重新输入!\n没有选择客户！\n", m);
+        }
+
+        [Fact]
+        public void ChangeOfExactlyOneHundredIsAccepted()
+        {
+            ui.Main();
+            string id = lf.GetTimeId(), m = "";
+            AddGys("供应商" + id);
+            int a = AddSp("甲" + id, "供应商" + id, 2.5m);
+            decimal cash = Cash();
+            ui.Run(() =>
+            {
+                pos_xs x = Till();
+                m = ui.Answer(DialogResult.OK, () => Type(x, "甲" + id));
+                m += Dialog<pos_sk>(DialogResult.OK, f =>
+                {
+                    // 105 in cash against the 5 total gives 100 change, which is at the limit but
+                    // not above it.
+                    f.txj.Text = "105";
+                    Assert.Equal(100m, lf.StringToDecimal(f.tzb.Text));
+                    f.butyes.PerformClick();
+                }, () => Key(x, Keys.F12));
+                Assert.Equal(0, ui.Field<DataGridView>(x, "dg1").Rows.Count);
+            });
+            Assert.Equal("", m);
+            // The sale row holds total 5, 5 charged and 105 received; stock falls by the one sold,
+            // and the cash account rises by the 5 charged, not by the 105 handed over.
+            Assert.Equal("5|5|105", One("select convert(varchar,convert(float,je))+'|'+convert(varchar,convert(float,xj))+'|'+convert(varchar,convert(float,sd)) from xsd where bh=(select max(bh) from xsdmx where hh=@p0)", a));
+            Assert.Equal(-1, Kc(a));
+            Assert.Equal(5m, Cash() - cash);
         }
 
         [Fact]
